When a server deadline is translated for display, the result is 0 both when no deadline was set and when the deadline has already passed. Client code therefore cannot show "expired" differently from "no timer", nor say how long ago something ended. A caller that wants a duration must also subtract a separate reading of the local clock. We want one query on the server clock that says whether a deadline exists, whether it is pending or elapsed, and the signed time left, all from the same moment. Existing expiry results must stay exactly as they are.

ExpiryFromDeadline returns a single ulong, and 0 carries two meanings in it. The early return gives 0 when the incoming deadline is 0, which is the "no expiry" sentinel. The final conditional also gives 0 whenever the remainder is zero or negative, which means the deadline existed and has passed. The comment above the method defends that clamp for countdowns, and I agree with it: a missing timer looks better than one stuck at 0. The trouble is that the method knows the difference internally and discards it.

The second awkwardness is duration. The method computes remaining, adds NowMs to it, and hands back only the sum. The quest code takes that sum, subtracts clock.NowMs again and clamps the result at zero, so it undoes an addition with a second read of the local clock. It also relies on the zero case wrapping to something negative before the clamp. That works today, but the number it wants was already sitting in a local variable here.

I could change what ExpiryFromDeadline returns for an elapsed deadline, for example to the local tick at which it passed. That would break the meaning of 0 for everything that stores the value as an expiry, so I rule it out. A separate "is it elapsed" predicate would be compatible, but it would sample server time again, and a deadline could be pending in one call and elapsed in the next. What fits is one small value carrying all the answers from one sample. I add ReadDeadline, which returns a DeadlineReading with IsSet, RemainingMs and ExpiresAtMs, and make ExpiryFromDeadline return the ExpiresAtMs of that reading. There is then only one copy of the arithmetic.

Take a local tick of 50,000 and a server now of 9,400. For a deadline of 10,000 the present lines give 50,600. The new reading has IsSet true, RemainingMs 600 and ExpiresAtMs 50,600, so ExpiryFromDeadline still yields 50,600. For a deadline of 9,000 the present result is 0; the reading has IsSet true, RemainingMs -400 and ExpiresAtMs 0, and IsElapsed is true. For a deadline of 0 the present result is also 0, while the reading is default, with IsSet, IsPending and IsElapsed all false. The last two cases are the ones that cannot be told apart today.

The boundary matters. A deadline equal to server now leaves a remainder of 0, and the present comparison is strictly greater than zero, so it already counts as over. IsElapsed therefore uses less than or equal to zero, and IsPending uses greater than zero. The signed cast of the deadline stays untouched: ulong.MaxValue becomes -1, gives 0 today, and will read as elapsed. Correcting that would alter existing results, so it does not belong here.

I also keep the order and laziness of the clock reads. A zero deadline returns before either clock is touched, server time is read first after that, and NowMs is read only when the remainder is positive. The type is nested in the class so its name cannot clash with anything else in the namespace, and as a readonly record struct it costs no heap allocation per query. The comment with the worked example needs adjusting, because it describes the stale case as simply producing 0.

Tests should inject both clocks and pin the unset, pending, exactly-due and overdue cases, checking every member of the reading. Alongside each, they should assert that ExpiryFromDeadline returns the same value as before, including 0 for both unset and overdue. Moving the quest code over to RemainingMs is a sensible follow-up, but it would still need its clamp, since the new value is deliberately signed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Translates server wall-clock deadlines (the absolute <c>uint</c> epoch-ms the server
 /// authors in semantic world state) into this client's local monotonic tick domain, for
-/// display only.
+/// display only. An expiry tick of 0 means "nothing to count down to"; callers that must
+/// know whether a deadline was never set or has already passed use
+/// <see cref="ReadDeadline"/>.
 /// </summary>
 public sealed class ServerClock
 {
@@ -17,6 +19,23 @@
 
     private readonly IClock? _clock;
     private readonly Func<long>? _serverNowUnixMs;
+
+    /// <summary>
+    /// One server deadline resolved against a single sample of server time. The default value
+    /// stands for a deadline that was never set.
+    /// </summary>
+    /// <param name="IsSet">False only for the 0 "no expiry" sentinel.</param>
+    /// <param name="RemainingMs">Signed time left at the sample; negative is how long ago the
+    /// deadline passed.</param>
+    /// <param name="ExpiresAtMs">Local tick to count down to, or 0 when unset or elapsed.</param>
+    public readonly record struct DeadlineReading(bool IsSet, long RemainingMs, ulong ExpiresAtMs)
+    {
+        /// <summary>The deadline is set and still ahead.</summary>
+        public bool IsPending => IsSet && RemainingMs > 0;
+
+        /// <summary>The deadline is set and has been reached or passed.</summary>
+        public bool IsElapsed => IsSet && RemainingMs <= 0;
+    }
 
     /// <summary>
     /// A null <paramref name="clock"/> falls back to the system tick count; a null
@@ -36,11 +55,18 @@
     /// local monotonic tick. 0 is the "no expiry" sentinel. A stale (already-elapsed) deadline
     /// clamps to 0 (no expiry — a stale absent timer is better than a countdown pinned at 0).
     /// Without a server-now source the system UTC time is used.</summary>
-    public ulong ExpiryFromDeadline(ulong deadlineServerUnixMs)
+    public ulong ExpiryFromDeadline(ulong deadlineServerUnixMs) =>
+        ReadDeadline(deadlineServerUnixMs).ExpiresAtMs;
+
+    /// <summary>Resolve an absolute server wall-clock deadline (ms since Unix epoch) into its
+    /// state, signed remaining time and local expiry tick, all from one sample of server time.
+    /// Unlike <see cref="ExpiryFromDeadline"/>, this keeps an unset deadline apart from an
+    /// elapsed one.</summary>
+    public DeadlineReading ReadDeadline(ulong deadlineServerUnixMs)
     {
         if (deadlineServerUnixMs == 0)
         {
-            return 0;
+            return default;
         }
 
         // Server now is read on every call, so repeated calls track the passage of time instead of
@@ -49,10 +75,11 @@
             ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             : _serverNowUnixMs();
         // Example: deadline 10,000 with server now 9,400 leaves 600, giving NowMs + 600; a
-        // deadline of 9,000 gives a negative remainder and 0.
+        // deadline of 9,000 leaves -400, kept as the remaining time, with an expiry tick of 0.
         long remaining = (long)deadlineServerUnixMs - serverNowUnixMs;
         // The cast to ulong is reached only when remaining is positive, so it never wraps.
-        return remaining > 0 ? NowMs + (ulong)remaining : 0;
+        ulong expiresAtMs = remaining > 0 ? NowMs + (ulong)remaining : 0;
+        return new DeadlineReading(true, remaining, expiresAtMs);
     }
 
     /// <summary>
